The one-leg multi strategy settings accept any value, and nothing tells a caller whether the combination makes sense before a strategy runs with it. A model can hold zero slots or a negative wait. Its volume can fall below the minimum volume or off the volume step. A spread limit can be switched on while its point value is still 0. A trailing stop distance can be 0. The model should be able to report, in readable messages, which of its own settings are unusable. Settings whose switch is off should be ignored, as the visibility rules already do. Nothing else about the model should change.

Today the model is a plain bag of settings. Every setter only compares against the stored value and raises OnPropertyChanged. Nothing checks ranges or relations between settings. Instances come from the constructor, from From, or probably from XML, since Point_ and PointInv_ carry XmlIgnore. Any int or double therefore ends up stored as is. A hand-edited or older XML file with SlotsCount of 0 is accepted silently. So is a user who switches on UseMaxSpreadFast and never touches MaxSpreadFastPt.

That second case is the clearest gap, and the file's own comments point at it. MaxSpreadFastPt, MaxSpreadFastAvPt, MaxSpreadSlowPt and MaxSpreadSlowAvPt have no initializer, so they are 0 until set. The trailing values are the opposite case: the comment on UseTrailingStop says they are preset to 15 and "The values are therefore already filled in when the switch is turned on." No such preset exists for the spread limits. Turning one on leaves a maximum spread of 0 points, which a real quote almost never meets. The strategy would then probably refuse to open or close at all, and nothing would say why.

The volume settings have the same problem. Volume, MinVolume and VolumeStep all default to 0.01, but they are independent properties. A Volume of 0.015 with a VolumeStep of 0.01 is not a tradable size. A Volume of 0.005 with a MinVolume of 0.01 is below the minimum. DynamicVolumeEquityDivider is a divisor, so 0 or a negative value while UseDynamicVolume is on can only produce nonsense.

I want the checks to live in this model, because only this model knows which switch governs which value. The class already encodes that knowledge in the ...Visibility methods. MaxSpreadSlowPtVisibility, for example, returns true when either the open or the close switch is on, because both share one point value. The checks must follow exactly the same rule. A value that is hidden because its switch is off should not produce a complaint the user cannot act on.

So I follow the existing pattern. Next to each group of properties I add a companion method per setting, named after the property with an Error suffix, just as the Visibility methods sit next to what they govern. Each returns null when the setting is fine and a message otherwise. A collecting method walks them in property order, and a boolean shortcut says whether that list is empty.

I prefer plain methods over new properties. The model is serialized to XML, and a public read-write property would risk ending up in the stored format. The setting browser could also show a new property. XmlSerializer ignores methods, and so do property grids, like the Visibility methods today. I also avoid throwing from the setters. From assigns scalar values one after another, and Volume is copied before MinVolume and VolumeStep. A cross-field check inside a setter would fail halfway through an otherwise valid copy. XML deserialization probably sets properties in document order too, which has the same problem. Validation has to look at the whole model after it is filled. I name the collector for settings errors rather than something generic like Validate, so it cannot clash with a member BaseModel might already have.

The rules stay conservative and follow from what the values mean. Digits must not be negative, because Point_ is 10 to the power of minus Digits, and a negative value gives a point larger than one price unit. SlotsCount must be at least 1. WaitBeforeNewSlotEntryMs must not be negative. Volume must be greater than zero, not below MinVolume when MinVolume is positive, and a whole number of VolumeSteps when the step is positive. MinVolume and VolumeStep must themselves be greater than zero. The divider must be greater than zero, but only while UseDynamicVolume is on. Each enabled spread limit must be greater than zero. MinOpenGapPt, TakeProfitPt and StopLossPt must not be negative. Zero is allowed for the last two, because I do not know how every TakeProfitMode or StopLossMode value treats it. The close gap values must not be negative while UseCloseGap is on. While UseTrailingStop is on, TrailingStartPt must not be negative and TrailingStopPt must be greater than zero, since a trailing distance of 0 would put the stop on the current price.

The step check needs care with floating point. Dividing 0.4 by 0.01 happens to give exactly 40, but a quotient of two such doubles can land a hair off a whole number. So I compare the quotient to its rounded value with a small tolerance held in a private constant, rather than using a modulo on doubles. When VolumeStep is 0 or negative, VolumeError skips the step test, because the division would be meaningless. VolumeStepError reports that problem on its own, so one bad value does not produce two confusing messages.

I leave the nested models alone: SessionControl, ExecutionControl, SlippageControl, Shifter and SpreadAveraging. Their members belong to other classes, and their rules should live there. The collector states this so that a caller does not read an empty list as proof that those parts are fine.

A default-constructed model gives an empty list. Digits is 5, SlotsCount 1, the wait 1000, and Volume, MinVolume and VolumeStep are all 0.01, which is exactly one step. The open gap, take profit and stop loss are 15, and every switch is off. The same holds for the model built in the settings copy test. There Digits is 2, Volume 0.4 is forty steps of 0.01, and UseCloseGap is on with both close gap values at 0, which are not negative. TrailingStopPt is 6, but UseTrailingStop is off.

Two counter-examples. A default model with only UseMaxSpreadFast set to true gives exactly one message: "Max Spread Fast(pt) must be greater than zero while Use Max Spread Fast is on, got 0." A default model with Volume set to 0.015 gives "Volume 0.015 is not a multiple of Volume Step 0.01.", because the quotient is about 1.5. Today both models are accepted without any signal.

Nothing existing changes behaviour. Setters, defaults, From, the point cache and the Visibility methods keep their code. No property is added or renamed, so the XML format and the From-based copy in the tests are untouched. The only other new pieces are a private AddError helper and a using for System.Collections.Generic, which the returned list needs. I also extend the header comment, which describes what the class offers, with a sentence on the new checks.

Tests should pin down three things. A default model is valid. Each switch-governed check stays silent while its switch is off and fires once the switch is on with an invalid value; the slow limits need this for both the open and the close switch. The volume grid accepts the 0.4 by 0.01 case but rejects 0.015. Another worthwhile case: a VolumeStep of 0 yields only the step message, not an extra grid message from VolumeError.

The message texts reuse the Display names where a property has one, so they match the labels the user sees. Properties without a Display name use their spelled-out name instead.

@@ -6,9 +6,11 @@
  * go through the setters, and the nested models are copied through their own From methods rather
  * than by reassigning the references. Point_ and PointInv_ are derived from Digits on demand and
  * cached until Digits changes. The ...Visibility methods report whether the switch that governs a
- * numeric setting is on.
+ * numeric setting is on. The ...Error methods check one setting each, following the same switches
+ * as the visibility methods, and GetSettingsErrors collects their messages for the whole model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -117,10 +119,68 @@
         }
 
         /// <summary>
+        /// Runs every ...Error method and returns their messages in property order. An empty list
+        /// means every setting of this model is usable. Settings behind a switch that is off are
+        /// not checked, and the nested models (SessionControl, Shifter, SpreadAveraging,
+        /// SlippageControl, ExecutionControl) are left to their own rules.
+        /// </summary>
+        public List<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+
+            AddError(errors, DigitsError());
+            AddError(errors, SlotsCountError());
+            AddError(errors, WaitBeforeNewSlotEntryMsError());
+
+            AddError(errors, VolumeError());
+            AddError(errors, DynamicVolumeEquityDividerError());
+            AddError(errors, MinVolumeError());
+            AddError(errors, VolumeStepError());
+
+            AddError(errors, MaxSpreadFastPtError());
+            AddError(errors, MaxSpreadFastAvPtError());
+            AddError(errors, MaxSpreadSlowPtError());
+            AddError(errors, MaxSpreadSlowAvPtError());
+
+            AddError(errors, MinOpenGapPtError());
+            AddError(errors, TakeProfitPtError());
+            AddError(errors, StopLossPtError());
+
+            AddError(errors, MinCloseGapPtError());
+            AddError(errors, CloseGapStartDelayMsError());
+
+            AddError(errors, TrailingStartPtError());
+            AddError(errors, TrailingStopPtError());
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetSettingsErrors finds no problem.
+        /// </summary>
+        public bool HasSettingsErrors() { return GetSettingsErrors().Count != 0; }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if (error != null)
+                errors.Add(error);
+        }
+
+        /// <summary>
         /// Number of decimal places. Point_ and PointInv_ are derived from this value.
         /// </summary>
         private int _Digits;
         public int Digits { get { return _Digits; } set { if (_Digits != value) { _Digits = value; OnPropertyChanged(nameof(Digits)); } } }
+
+        /// <summary>
+        /// A negative Digits would make Point_ larger than one whole price unit.
+        /// </summary>
+        public string DigitsError()
+        {
+            if (Digits < 0)
+                return $"Digits must not be negative, got {Digits}.";
+            return null;
+        }
 
         /// <summary>
         /// Cache for Point_ and PointInv_. The value -1 marks the cache as not yet computed, so the
@@ -171,6 +231,23 @@
         public int WaitBeforeNewSlotEntryMs { get { return _WaitBeforeNewSlotEntryMs; } set { if (_WaitBeforeNewSlotEntryMs != value) { _WaitBeforeNewSlotEntryMs = value; OnPropertyChanged(nameof(WaitBeforeNewSlotEntryMs)); } } }
 
         /// <summary>
+        /// The strategy needs at least one slot to trade at all.
+        /// </summary>
+        public string SlotsCountError()
+        {
+            if (SlotsCount < 1)
+                return $"Slots Count must be at least 1, got {SlotsCount}.";
+            return null;
+        }
+
+        public string WaitBeforeNewSlotEntryMsError()
+        {
+            if (WaitBeforeNewSlotEntryMs < 0)
+                return $"Wait Before New Slot Entry(ms) must not be negative, got {WaitBeforeNewSlotEntryMs}.";
+            return null;
+        }
+
+        /// <summary>
         /// The nested models are created along with this model, so From can copy into them without
         /// creating them first.
         /// </summary>
@@ -199,6 +276,19 @@
         public bool DynamicVolumeEquityDividerVisibility() { return UseDynamicVolume; }
 
         /// <summary>
+        /// Checked only while UseDynamicVolume is set, the same rule as the visibility method. The
+        /// value is a divisor, so it has to be greater than zero.
+        /// </summary>
+        public string DynamicVolumeEquityDividerError()
+        {
+            if (!UseDynamicVolume)
+                return null;
+            if (DynamicVolumeEquityDivider <= 0)
+                return $"Dynamic Volume Equity Divider must be greater than zero while Use Dynamic Volume is on, got {DynamicVolumeEquityDivider}.";
+            return null;
+        }
+
+        /// <summary>
         /// MinVolume and VolumeStep both default to 0.01, the same as the default Volume.
         /// </summary>
         private double _MinVolume = 0.01;
@@ -206,6 +296,46 @@
 
         private double _VolumeStep = 0.01;
         public double VolumeStep { get { return _VolumeStep; } set { if (_VolumeStep != value) { _VolumeStep = value; OnPropertyChanged(nameof(VolumeStep)); } } }
+
+        /// <summary>
+        /// Allowed distance of Volume / VolumeStep from a whole number, so that values such as
+        /// 0.4 / 0.01, which is not exactly 40 in floating point, still count as on the step.
+        /// </summary>
+        private const double VolumeStepTolerance = 1e-6;
+
+        /// <summary>
+        /// Volume has to be positive, not below MinVolume and a whole number of VolumeSteps. The
+        /// MinVolume and VolumeStep comparisons are skipped when those values are not positive,
+        /// because MinVolumeError and VolumeStepError report that case themselves.
+        /// </summary>
+        public string VolumeError()
+        {
+            if (Volume <= 0)
+                return $"Volume must be greater than zero, got {Volume}.";
+            if (MinVolume > 0 && Volume < MinVolume)
+                return $"Volume {Volume} is below Min Volume {MinVolume}.";
+            if (VolumeStep > 0)
+            {
+                double steps = Volume / VolumeStep;
+                if (Math.Abs(steps - Math.Round(steps)) > VolumeStepTolerance)
+                    return $"Volume {Volume} is not a multiple of Volume Step {VolumeStep}.";
+            }
+            return null;
+        }
+
+        public string MinVolumeError()
+        {
+            if (MinVolume <= 0)
+                return $"Min Volume must be greater than zero, got {MinVolume}.";
+            return null;
+        }
+
+        public string VolumeStepError()
+        {
+            if (VolumeStep <= 0)
+                return $"Volume Step must be greater than zero, got {VolumeStep}.";
+            return null;
+        }
 
         private AutoShifterModel _Shifter = new AutoShifterModel();
         public AutoShifterModel Shifter { get { return _Shifter; } set { if (_Shifter != value) { _Shifter = value; OnPropertyChanged(nameof(Shifter)); } } }
@@ -265,6 +395,29 @@
         public int MaxSpreadFastAvPt { get { return _MaxSpreadFastAvPt; } set { if (_MaxSpreadFastAvPt != value) { _MaxSpreadFastAvPt = value; OnPropertyChanged(nameof(MaxSpreadFastAvPt)); } } }
         public bool MaxSpreadFastAvPtVisibility() { return UseMaxSpreadFastAv; }
 
+        /// <summary>
+        /// The spread limits have no initializer, so switching one on leaves a limit of 0 points,
+        /// which a real quote almost never meets. An enabled limit must therefore be greater than
+        /// zero. A limit whose switch is off is not checked.
+        /// </summary>
+        public string MaxSpreadFastPtError()
+        {
+            if (!MaxSpreadFastPtVisibility())
+                return null;
+            if (MaxSpreadFastPt <= 0)
+                return $"Max Spread Fast(pt) must be greater than zero while Use Max Spread Fast is on, got {MaxSpreadFastPt}.";
+            return null;
+        }
+
+        public string MaxSpreadFastAvPtError()
+        {
+            if (!MaxSpreadFastAvPtVisibility())
+                return null;
+            if (MaxSpreadFastAvPt <= 0)
+                return $"Max Av Spread Fast(pt) must be greater than zero while Use Max Av Spread Fast is on, got {MaxSpreadFastAvPt}.";
+            return null;
+        }
+
         private int _MaxSpreadSlowPt;
         [Display(Name = "Max Spread Slow(pt)")]
         public int MaxSpreadSlowPt { get { return _MaxSpreadSlowPt; } set { if (_MaxSpreadSlowPt != value) { _MaxSpreadSlowPt = value; OnPropertyChanged(nameof(MaxSpreadSlowPt)); } } }
@@ -282,6 +435,27 @@
         /// </summary>
         public bool MaxSpreadSlowAvPtVisibility() { return UseMaxSpreadSlowAvForOpen || UseMaxSpreadSlowAvForClose; }
 
+        /// <summary>
+        /// Checked when either the open or the close switch is on, because both share the value.
+        /// </summary>
+        public string MaxSpreadSlowPtError()
+        {
+            if (!MaxSpreadSlowPtVisibility())
+                return null;
+            if (MaxSpreadSlowPt <= 0)
+                return $"Max Spread Slow(pt) must be greater than zero while Use Max Spread Slow For Open or For Close is on, got {MaxSpreadSlowPt}.";
+            return null;
+        }
+
+        public string MaxSpreadSlowAvPtError()
+        {
+            if (!MaxSpreadSlowAvPtVisibility())
+                return null;
+            if (MaxSpreadSlowAvPt <= 0)
+                return $"Max Av Spread Slow(pt) must be greater than zero while Use Max Av Spread Slow For Open or For Close is on, got {MaxSpreadSlowAvPt}.";
+            return null;
+        }
+
         private int _MinOpenGapPt;
         [Display(Name = "Min Open Gap(pt)")]
         public int MinOpenGapPt { get { return _MinOpenGapPt; } set { if (_MinOpenGapPt != value) { _MinOpenGapPt = value; OnPropertyChanged(nameof(MinOpenGapPt)); } } }
@@ -303,6 +477,31 @@
         private int _StopLossPt;
         [Display(Name = "StopLoss(pt)")]
         public int StopLossPt { get { return _StopLossPt; } set { if (_StopLossPt != value) { _StopLossPt = value; OnPropertyChanged(nameof(StopLossPt)); } } }
+
+        /// <summary>
+        /// Open gap, take profit and stop loss are distances in points and must not be negative.
+        /// Zero is accepted, whatever TakeProfitMode and StopLossMode are set to.
+        /// </summary>
+        public string MinOpenGapPtError()
+        {
+            if (MinOpenGapPt < 0)
+                return $"Min Open Gap(pt) must not be negative, got {MinOpenGapPt}.";
+            return null;
+        }
+
+        public string TakeProfitPtError()
+        {
+            if (TakeProfitPt < 0)
+                return $"TakeProfit(pt) must not be negative, got {TakeProfitPt}.";
+            return null;
+        }
+
+        public string StopLossPtError()
+        {
+            if (StopLossPt < 0)
+                return $"StopLoss(pt) must not be negative, got {StopLossPt}.";
+            return null;
+        }
 
         /// <summary>
         /// UseCloseGap governs the visibility of both MinCloseGapPt and CloseGapStartDelayMs, and
@@ -321,6 +520,27 @@
         public bool CloseGapStartDelayMsVisibility() { return UseCloseGap; }
 
         /// <summary>
+        /// Checked only while UseCloseGap is set. Both values may be 0, their default.
+        /// </summary>
+        public string MinCloseGapPtError()
+        {
+            if (!MinCloseGapPtVisibility())
+                return null;
+            if (MinCloseGapPt < 0)
+                return $"Min Close Gap(pt) must not be negative, got {MinCloseGapPt}.";
+            return null;
+        }
+
+        public string CloseGapStartDelayMsError()
+        {
+            if (!CloseGapStartDelayMsVisibility())
+                return null;
+            if (CloseGapStartDelayMs < 0)
+                return $"Close Gap Start Delay(ms) must not be negative, got {CloseGapStartDelayMs}.";
+            return null;
+        }
+
+        /// <summary>
         /// UseTrailingStop defaults to false, while TrailingStartPt and TrailingStopPt are preset
         /// to 15 by the constructor. The values are therefore already filled in when the switch is
         /// turned on.
@@ -335,5 +555,27 @@
         private int _TrailingStopPt;
         public int TrailingStopPt { get { return _TrailingStopPt; } set { if (_TrailingStopPt != value) { _TrailingStopPt = value; OnPropertyChanged(nameof(TrailingStopPt)); } } }
         public bool TrailingStopPtVisibility() { return UseTrailingStop; }
+
+        /// <summary>
+        /// Checked only while UseTrailingStop is set. The start may be 0, but a trailing distance
+        /// of 0 would put the stop on the current price, so TrailingStopPt must be greater than zero.
+        /// </summary>
+        public string TrailingStartPtError()
+        {
+            if (!TrailingStartPtVisibility())
+                return null;
+            if (TrailingStartPt < 0)
+                return $"Trailing Start(pt) must not be negative, got {TrailingStartPt}.";
+            return null;
+        }
+
+        public string TrailingStopPtError()
+        {
+            if (!TrailingStopPtVisibility())
+                return null;
+            if (TrailingStopPt <= 0)
+                return $"Trailing Stop(pt) must be greater than zero while Use Trailing Stop is on, got {TrailingStopPt}.";
+            return null;
+        }
     }
 }
